The in-memory test pipe reads an empty write from the other end as end of stream: the read returns 0 bytes even though the other end is still open. A read asked for zero bytes also blocks until a chunk arrives. A 0 result should mean end of stream only after the other end is disposed, and a zero-byte read should return at once. Add a test that pins this down.

PipeEnd.ReadAsync waits for a new chunk only when the current one is used up, and it waits once. After that it computes n as the smaller of count and the bytes left in the chunk. If the peer wrote zero bytes, WriteAsync still delivers an empty array. The read then dequeues that array, gets n = 0 and returns 0. For a Stream, 0 means end of stream, so PipeFrames.ReadAsync on the host or product side probably takes it as the pipe closing even though nobody disposed the other end. For example, the peer writes 0 bytes and then the bytes 1, 2, 3. Today the first read returns 0. It should skip the empty chunk and return 3. A frame writer that sends an empty buffer, for instance after a header of exact length, would make the host or the Conversation.Next loop think the pipe ended. The assertion in Next would then report "pipe ended" wrongly.

The fix is to turn the single wait into a loop. It keeps waiting while the chunk is non-null and fully used, so an empty chunk is dropped and the next one is taken. A null chunk still stops the loop, so after disposal every read returns 0 without waiting, as before. I could instead stop WriteAsync from delivering empty writes. But that puts the rule on the writer side, and the reader would still return a false 0 if an empty array ever reached the inbox. Fixing the reader keeps the rule "0 means end of stream" in the one place that returns the 0.

The second case is a read with count 0. Today, if the chunk is used up, the method waits on arrived before it returns 0. On an idle pipe that blocks until the peer writes, and the wait also takes a chunk off the queue. Stream expects a zero-byte read to return 0 at once. So the method returns 0 immediately when count is 0, before any waiting. This does not change what a zero-byte read means to a caller. It only stops the read from hanging or using up a signal.

Partial reads behave as before. A 10-byte chunk read with count 4 still gives 4, 4 and then 2, because the loop only runs once at equals the chunk length. The comment above the wait claimed that a null chunk "fails this test", which described the old if. I rewrite it to describe the loop and the empty-chunk skip.

A test should cover the pipe directly, through a pair from PipeEnd.Pair. It checks four things in order. A zero-count read returns 0. An empty write followed by a three-byte write gives one read of 3 with the bytes in place. After the writer is disposed, reads return 0. A second read after disposal also returns 0 without blocking. The test reads with a timeout token so that a hang becomes a cancellation rather than a stuck run. Under the old code, the zero-count read would wait until the timeout cancelled it, and the read after the empty write would return 0 instead of 3.

@@ -208,6 +208,25 @@
         Assert.Equal(AgentHost.ExitOk, await c.Exit());
     }
 
+    [Fact]
+    public async Task TheTestPipeEndsOnlyWhenTheOtherEndIsDisposed()
+    {
+        var (a, b) = PipeEnd.Pair();
+        var buffer = new byte[4];
+        // The timeout turns a read that waits forever into a failure instead of a hang.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // A zero-byte read returns at once, even with nothing written yet.
+        Assert.Equal(0, await b.ReadAsync(buffer, 0, 0, timeout.Token));
+        // An empty write must not read as end of stream; the read goes on to the next bytes.
+        await a.WriteAsync(buffer, 0, 0, CancellationToken.None);
+        await a.WriteAsync(new byte[] { 1, 2, 3 }, 0, 3, CancellationToken.None);
+        Assert.Equal(3, await b.ReadAsync(buffer, 0, buffer.Length, timeout.Token));
+        Assert.Equal(new byte[] { 1, 2, 3, 0 }, buffer);
+        a.Dispose();
+        Assert.Equal(0, await b.ReadAsync(buffer, 0, buffer.Length, timeout.Token));
+        Assert.Equal(0, await b.ReadAsync(buffer, 0, buffer.Length, timeout.Token));
+    }
+
     /// <summary>The product's end of a running host, whose waits end only once Gate is opened.</summary>
     sealed class Conversation : IDisposable
     {
@@ -349,9 +368,16 @@
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // Waits only once the current chunk is used up. A null chunk fails this test, so after
-            // end of stream every read returns 0 without waiting.
-            if (chunk != null && at == chunk.Length)
+            // A zero-byte read returns at once, as Stream expects, instead of waiting for a chunk.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Waits only once the current chunk is used up, and keeps waiting past empty chunks,
+            // so a 0 result always means end of stream. A null chunk ends the loop, so after end
+            // of stream every read returns 0 without waiting.
+            while (chunk != null && at == chunk.Length)
             {
                 await arrived.WaitAsync(cancellationToken);
                 inbox.TryDequeue(out chunk);
